On Path of the Damned and Story Time, every character outside the party has its stats, level, recovery, disengagement accuracy and hit-to-crit chance adjusted. The only way out is to count as a party member, which is wrong for a temporary ally or a duelist tuned to fixed numbers. Game code should be able to set IsExemptFromDifficultyModifiers on a character so that all five adjustments leave it alone, as they already do for the party. It should be off by default, so existing characters behave as today. The enemy damage multiplier that depends on the target's health stays as it is.

Each per-character difficulty value here is gated on read by two things: whether GameState reports the relevant difficulty, and whether IsPartyMember is true. DifficultyStatBonus does this for Path of the Damned, while DifficultyLevelMult, DifficultyRecoveryTimeMult, DifficultyDisengagementAccuracyBonus and DifficultyHitToCritBonusChance do it for Story Time. Party membership therefore does double duty: it says who the character is, and it is also the only switch that keeps the difficulty rules away from it.

That is too coarse for characters that are neither party nor ordinary opposition. A guest fighting beside the player on Story Time gets a level multiplier of 0.75, recovery that takes 1.5 times as long and -25 disengagement accuracy, all of which weaken someone who is meant to help. In the other direction, a duelist balanced around exact attributes gains 15 on Path of the Damned whether the encounter wants that or not. Setting IsPartyMember to true would silence the modifiers, but other systems probably read that property for party logic, so borrowing it would be a lie with side effects.

I want a separate, settable property beside IsPartyMember, false unless someone sets it. A plain auto-property matches its neighbour and leaves the meaning of party membership untouched. One flag for all five values seems right to me rather than one per modifier: the need is for a character to keep its authored strength, and a half-exempt character would be hard to reason about. Nothing in the five properties suggests they are meant to be chosen separately, since today they all hang on the same membership test.

The five conditions each spell out IsPartyMember for themselves. Adding a second term to every one would work, but it invites a later modifier to remember one half and forget the other. So I put the combined question, not in the party and not exempt, into one private property called TakesDifficultyModifiers and let all five ask that. The GameState checks stay in place, because the two difficulties differ and the missing-instance case has to keep yielding the neutral value.

Take a non-party character on Path of the Damned. Under the present condition DifficultyStatBonus is 15. Afterwards it is still 15 with the flag unset, and 0 with the flag set. On Story Time, with a health ratio of 0.2, DifficultyHitToCritBonusChance gives 0.5 today because the ratio is below 0.33; an exempt character falls past that block and gets 0, as a party member does. The hit chance code reads this value from the target's stats, so an exempt target also stops being easier to crit when badly hurt.

GetEnemyDamageMultiplierForDifficulty stays out of this. As the header comment says, it depends only on the difficulty and the target's health, and the damage code hands it nothing but that health. Folding the exemption in would change what the method is about, and whose exemption should count, attacker's or target's, is a separate design question. The header comment should say plainly that the exemption does not reach it, since a reader might otherwise assume that it does.

Timing deserves some care. These properties hold no state, so flipping the flag takes effect on the next read. If some other code has already folded DifficultyStatBonus into a stored attribute, though, that number would probably stay until it is recalculated, so setting the flag when the character is spawned is the safe habit. Whether the value survives a save also has to be checked against the persistence code; I am not adding it to any stored format, so the code that grants the exemption should be ready to grant it again after loading.

Tests should pin both directions. With the flag unset, a non-party character must still get 15 on Path of the Damned, and 0.75, 1.5 and -25 on Story Time, plus the health-dependent crit chance. With it set, the same character must get 0, 1, 1, 0 and 0. A party member must get those neutral values whichever way the flag stands, and setting the flag must leave IsPartyMember false. One more case should clear the flag again and confirm that the modifiers return.

@@ -4,9 +4,10 @@
  * CharacterStatsData. It also declares the combat, ability, engagement and threat events this
  * character raises. It exposes attacks that fall back to unarmed ones when there is no equipment
  * component, and an experience setter that clamps and then checks for level-up. Difficulty
- * modifiers here change only non-party characters, except the enemy damage multiplier, which
- * depends only on difficulty and the target's health. GetMaxHealth chains base health through
- * multipliers and flat bonuses, recording each into the given breakdown.
+ * modifiers here change only non-party characters that are not marked exempt. The enemy damage
+ * multiplier ignores both party membership and the exemption, and depends only on difficulty and
+ * the target's health. GetMaxHealth chains base health through multipliers and flat bonuses,
+ * recording each into the given breakdown.
  */
 using Onyx;
 using Game.GameData;
@@ -257,28 +258,47 @@
         public bool IsPartyMember { get; set; }
 
         /// <summary>
+        /// Lets a character outside the party, such as a temporary ally or a scripted duelist, keep
+        /// its authored strength on every difficulty. False by default. It counts from the next
+        /// read of the Difficulty properties below and does not make the character a party member.
+        /// </summary>
+        public bool IsExemptFromDifficultyModifiers { get; set; }
+
+        /// <summary>
+        /// The one test shared by every per-character difficulty property: party members and exempt
+        /// characters are left alone, everyone else is adjusted.
+        /// </summary>
+        private bool TakesDifficultyModifiers => !IsPartyMember && !IsExemptFromDifficultyModifiers;
+
+        /// <summary>
         /// The lock is a counter, so any non-zero value, not just 1, counts as locked.
         /// </summary>
         public bool IsEquipmentLocked => m_EquipmentLock != 0;
 
         /// <summary>
-        /// Only non-party characters on the Path of the Damned difficulty get the +15; with no
-        /// GameState instance the bonus is 0.
-        /// </summary>
-        public int DifficultyStatBonus => !GameState.Instance || !GameState.Instance.IsDifficultyPotd || IsPartyMember ? 0 : 15;
+        /// Only non-party characters on the Path of the Damned difficulty get the +15, and only
+        /// when they are not exempt from difficulty modifiers; with no GameState instance the
+        /// bonus is 0.
+        /// </summary>
+        public int DifficultyStatBonus => !GameState.Instance || !GameState.Instance.IsDifficultyPotd || !TakesDifficultyModifiers ? 0 : 15;
 
         // -- Story Time --
-        public float DifficultyLevelMult => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || IsPartyMember ? 1 : 0.75f;
-
-        /// <summary>
-        /// Story Time makes non-party recovery times 1.5 times as long; everyone else gets 1.
-        /// </summary>
-        public float DifficultyRecoveryTimeMult => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || IsPartyMember ? 1 : 1.5f;
-
-        /// <summary>
-        /// Non-party characters on Story Time take -25 accuracy on disengagement attacks.
-        /// </summary>
-        public int DifficultyDisengagementAccuracyBonus => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || IsPartyMember ? 0 : -25;
+        /// <summary>
+        /// 0.75 on Story Time for non-party characters that are not exempt; everyone else gets 1.
+        /// </summary>
+        public float DifficultyLevelMult => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || !TakesDifficultyModifiers ? 1 : 0.75f;
+
+        /// <summary>
+        /// Story Time makes recovery times 1.5 times as long for non-party characters that are not
+        /// exempt; everyone else gets 1.
+        /// </summary>
+        public float DifficultyRecoveryTimeMult => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || !TakesDifficultyModifiers ? 1 : 1.5f;
+
+        /// <summary>
+        /// Non-party characters on Story Time take -25 accuracy on disengagement attacks, unless
+        /// they are exempt.
+        /// </summary>
+        public int DifficultyDisengagementAccuracyBonus => !GameState.Instance || !GameState.Instance.IsDifficultyStoryTime || !TakesDifficultyModifiers ? 0 : -25;
 
         /// <summary>
         /// Scales enemy damage on Story Time by the target's remaining health ratio. Tracing the
@@ -310,14 +330,15 @@
         }
 
         /// <summary>
-        /// Uses this character's own health ratio, only for non-party characters on Story Time:
+        /// Uses this character's own health ratio, only for non-party characters on Story Time that
+        /// are not exempt:
         /// ratio 0.2 gives 0.5, ratio 0.4 gives 0.33, ratio 0.5 or higher gives 0.
         /// </summary>
         public float DifficultyHitToCritBonusChance
         {
             get
             {
-                if (GameState.Instance && GameState.Instance.IsDifficultyStoryTime && !IsPartyMember)
+                if (GameState.Instance && GameState.Instance.IsDifficultyStoryTime && TakesDifficultyModifiers)
                 {
                     if (m_health.CurrentHealthRatio < 0.33f)
                     {
